A maintenance bill's execution state is always judged against the server clock at the instant the bill is built from its row. Nobody can ask what the planned dates say for another moment, such as the end of last month, and bills loaded together are each judged at a slightly different instant. Let callers choose the moment a bill is judged at when building it from a row, and let the bill tell which moment was used. Building a bill from a row alone must keep using the current time and give the same states as today.

The execution state of a bill depends on time in only one part of the row constructor. When the bill is not cancelled, has passed its check and has no actual completion date, the code reads DateTime.Now into a local and compares it with MaintainStartDate and MaintainEndDate. That local sits several levels deep in the nesting, so nothing outside can influence it. The row goes in, a state comes out, and the moment used for the decision is lost.

This has two consequences. The first is that the state cannot be worked out for any moment except the present one. Someone preparing an overview for a past month end, or wanting to know which bills will be overdue next Monday, has to repeat the date and car status rules elsewhere. The second is that every bill reads the clock for itself, so a set of bills has no common reference point.

The second point matters because CarMaintainManager builds bills from data rows one after another and adds them to a result list. If two bills share a planned end of 18:00 and the clock passes that time between the two constructions, one comes out as Runing and the other as NoReturnBack, although their data is alike. It is a narrow window, but with the clock buried in the constructor the caller has no means of closing it.

A concrete case shows the gap. Take a passed bill with no completion date, planned from 1 March 08:00 to 5 March 18:00, on a car whose status is Normal. Built on 10 March, the present lines give NoReturnBack, since the clock is past the end. There is no way to learn that at noon on 3 March the plan put the same bill in Runing. With the moment passed in, 3 March 12:00 gives Runing and 10 March gives NoReturnBack, from the same row.

The smallest interface that solves this is a second row constructor which takes the row and a DateTime called asOf. The existing constructor stays and delegates to it with DateTime.Now. Callers that write new CarMaintainBill(dr) or new CarMaintainBill(item) therefore compile as they are and still get a state for the current time. Those that care about the moment pass one, and a loader that wants a consistent list can read the clock once and hand the same value to every bill.

I consider a method that recalculates the state on an existing bill, but I prefer the constructor. The state and its display name are set together at the end of construction, and a bill is already judged exactly once there. A recalculating method would add a second route by which the properties change after the fact, and would invite questions about edited bills that this need does not raise. Replacing the local with a settable static clock would be worse, since it would be shared by every request.

The comparison with the planned dates deserves its own private method, GetPlannedStateType, which receives asOf. This is the only part that needs a moment at all; the cancel flag, the check state and the completion date are settled before it. Putting it behind a parameter makes the dependence explicit, and the rule no longer contains a clock read. It also lets the constructor keep its order of precedence without change: cancelled first, then not passed, then completed, then the plan.

While moving the rule I fold the two switches on CarStatus into one. Today they have the same shape and differ only in whether the moment lies inside the planned window or after it: OutOfUse maps to CanNotExcute or NoExecute, and Normal maps to Runing or NoReturnBack. A single flag, isPastEnd, carries that difference, so each car status has its pair of outcomes side by side. Keeping both switches would mean carrying the same duplication into the new method for no benefit.

The bounds have to survive this exactly. A moment before the start gives NotStart, strictly less than, so the start itself belongs to the window. The present window test uses now less than or equal to the end, so the end belongs to it too, and isPastEnd must be strictly greater than. For the example bill, 5 March 18:00:00 stays Runing and 18:00:01 becomes NoReturnBack. A plan whose end lies before its start behaves as it does now as well: before the start it is NotStart, and from the start on it counts as past the end.

The missing values also keep their meaning. If either planned date is absent the answer is Unknow, which I now test first and return at once instead of leaving it to a distant else. A null CarStatus, or one that is neither OutOfUse nor Normal, falls to the default case and gives Unknow both inside and after the window. Before the planned start the car status is not consulted at all, so even an unknown status gives NotStart there.

The bill should also carry the moment it was judged at, otherwise a report made for a past date looks the same as a live one once the objects are passed along. I add a nullable ExecuteStateTime, set inside the branch that handles a real row, just before the state is chosen. It is filled for cancelled and completed bills too, because they are judged in the same pass even though the moment does not sway them. For a null row, or a bill made without a row, it stays null, which fits the fact that no state is worked out. If bills are serialised to a client somewhere, this probably appears as one extra field, which is worth checking but should be harmless.

There is a limit I want stated plainly in the parameter comment. The moment only replaces the clock. CarStatus, the check state, the cancel flag and the completion date still come from the row as it is now, so a bill completed on 10 March is Completed even when asked about 3 March. Reconstructing the true history would need the earlier values of those columns, which the row does not carry. Ignoring a completion date later than asOf would be a half measure, since the other columns would still be current.

One subtle shift is that the one-argument constructor reads the clock before the base constructor and the column reads run, rather than in the middle of the decision. The difference is the time it takes to read one row, and it only matters for a bill that crosses a boundary in that instant. DateTime comparison also ignores the Kind, so asOf has to be on the same clock as the planned dates, which today are compared with the server's local time. I note that beside the parameter as well. The file's opening comment speaks of the current clock and of DateTime.Now being read during construction, so it has to be reworded.

Tests should build bills from one row with fixed moments, which is now possible without waiting for the clock. I would pin the moment just before the start, the start, the end and one second after it, each for OutOfUse, Normal and a null status, and a row lacking each planned date. Further cases should show that a cancelled, an unchecked and a completed bill ignore the moment, that ExecuteStateName matches the chosen state, and that ExecuteStateTime returns the value passed in. One last case should confirm that the one-argument constructor records a time between two clock readings taken around the call.

@@ -3,9 +3,10 @@
  * copying the columns, the row constructor derives MaintainTypeName from a lookup table keyed by
  * the enum's name, and builds Subject from the creator, the creation time and the type. It then
  * works out ExecuteStateType from these, in order: the cancel flag, the check state, the actual
- * completion date, the planned dates against the current clock, and the car's status.
- * ExecuteStateName is derived last. Because DateTime.Now is read during construction, the same row
- * can yield different execution states at different times.
+ * completion date, the planned dates against a given moment, and the car's status.
+ * ExecuteStateName is derived last. The moment is the current time unless the caller passes one,
+ * so the same row can yield different execution states for different moments. ExecuteStateTime
+ * keeps the moment that was used.
  */
 using System;
 using System.Data;
@@ -118,6 +119,11 @@
         /// </summary>
         public string ExecuteStateName { get; set; }
         /// <summary>
+        /// 执行状态的判断时刻
+        /// Null when no row was read, because no state was worked out then.
+        /// </summary>
+        public DateTime? ExecuteStateTime { get; set; }
+        /// <summary>
         /// 车辆状态
         /// </summary>
         public int? CarStatus { get; set; }
@@ -133,10 +139,20 @@
         public CarMaintainBill() : base() { }
 
         /// <summary>
+        /// Judges the execution state at the current time.
+        /// </summary>
+        public CarMaintainBill(DataRow row) : this(row, DateTime.Now) { }
+
+        /// <summary>
         /// base(row) runs before this body. So CreatorName, CreateTime and CheckState, used below,
         /// already hold whatever the base constructor set.
         /// </summary>
-        public CarMaintainBill(DataRow row) : base(row)
+        /// <param name="row">维修单数据行</param>
+        /// <param name="asOf">
+        /// The moment to judge the execution state at, on the same clock as the planned dates. It
+        /// only replaces the current time: every other value is still the one in the row.
+        /// </param>
+        public CarMaintainBill(DataRow row, DateTime asOf) : base(row)
         {
             // A null row skips every column read and all the derived values.
             if (row != null)
@@ -180,6 +196,7 @@
                 // the annual-inspection wording.
                 this.Subject = string.Format("{0} 于 {1} 创建的{2}单", this.CreatorName, CRMBusinessUtil.ToCRMDateTime(this.CreateTime, false), this.MaintainType == CarMaintainType.Maintain ? "维修" : "年检");
                 // 处理用车单执行状态
+                this.ExecuteStateTime = asOf;
                 if (IsCancel)
                 {
                     // Cancellation is checked first, so it wins over a passed check and over a
@@ -202,67 +219,43 @@
                     }
                     else
                     {
-                        // Both planned dates are needed. If either is missing, the state falls to
-                        // Unknow below.
-                        if (MaintainStartDate.HasValue && MaintainEndDate.HasValue)
-                        {
-                            // The clock is read once, so every comparison below uses the same
-                            // instant.
-                            DateTime now = DateTime.Now;
-                            if (now < MaintainStartDate.Value)
-                            {
-                                // The current time is before the planned start, so maintenance has
-                                // not begun yet.
-                                ExecuteStateType = CarMaintainBillExecuteStateType.NotStart;
-                            }
-                            else if (now >= MaintainStartDate.Value && now <= MaintainEndDate.Value)
-                            {
-                                // The window includes both ends. With a start on the 1st and an
-                                // end on the 5th at 18:00, a time of exactly 18:00 on the 5th
-                                // still lands here. A null CarStatus or any unlisted status goes
-                                // to default and gives Unknow.
-                                switch (this.CarStatus)
-                                {
-                                    case (int)CarStateType.OutOfUse:
-                                        ExecuteStateType = CarMaintainBillExecuteStateType.CanNotExcute;
-                                        break;
-                                    case (int)CarStateType.Normal:
-                                        ExecuteStateType = CarMaintainBillExecuteStateType.Runing;
-                                        break;
-                                    default:
-                                        ExecuteStateType = CarMaintainBillExecuteStateType.Unknow;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // This branch is reached only after the planned end. The same car
-                                // statuses now map to NoExecute and NoReturnBack instead.
-                                switch (this.CarStatus)
-                                {
-                                    case (int)CarStateType.OutOfUse:
-                                        ExecuteStateType = CarMaintainBillExecuteStateType.NoExecute;
-                                        break;
-                                    case (int)CarStateType.Normal:
-                                        ExecuteStateType = CarMaintainBillExecuteStateType.NoReturnBack;
-                                        break;
-                                    default:
-                                        ExecuteStateType = CarMaintainBillExecuteStateType.Unknow;
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // One of the planned dates is missing, so no execution state can be
-                            // worked out.
-                            ExecuteStateType = CarMaintainBillExecuteStateType.Unknow;
-                        }
+                        // Only here does the state depend on the moment it is judged at.
+                        ExecuteStateType = GetPlannedStateType(asOf);
                     }
                 }
                 // This runs after every branch, so the name always matches the state chosen above.
                 ExecuteStateName = EnumNameConvert.GetNamedEnumItemDisplayName(ExecuteStateType);
             }
         }
+
+        /// <summary>
+        /// 按计划日期和车辆状态判断指定时刻的执行状态
+        /// Meant for a bill that passed its check, is not cancelled and has no completion date.
+        /// </summary>
+        private CarMaintainBillExecuteStateType GetPlannedStateType(DateTime asOf)
+        {
+            // Without both planned dates no execution state can be worked out.
+            if (!MaintainStartDate.HasValue || !MaintainEndDate.HasValue)
+            {
+                return CarMaintainBillExecuteStateType.Unknow;
+            }
+            if (asOf < MaintainStartDate.Value)
+            {
+                return CarMaintainBillExecuteStateType.NotStart;
+            }
+            // The planned window includes both ends, so a moment exactly at the planned end is
+            // not past it.
+            bool isPastEnd = asOf > MaintainEndDate.Value;
+            switch (this.CarStatus)
+            {
+                case (int)CarStateType.OutOfUse:
+                    return isPastEnd ? CarMaintainBillExecuteStateType.NoExecute : CarMaintainBillExecuteStateType.CanNotExcute;
+                case (int)CarStateType.Normal:
+                    return isPastEnd ? CarMaintainBillExecuteStateType.NoReturnBack : CarMaintainBillExecuteStateType.Runing;
+                default:
+                    // A null CarStatus also lands here.
+                    return CarMaintainBillExecuteStateType.Unknow;
+            }
+        }
     }
 }
